When the server refuses to cancel a pending stop order, the caller hears nothing: only failures for regular orders produce a reply. Someone who tried to withdraw a stop may believe it is gone while it can still trigger. Report a refused stop cancellation the same way, with text that says it concerns a stop order. Replies for regular orders must stay as they are.

OrderCancelFailed gets nothing from the server but an order id. It looks that id up with GetByOrderId, which compares it with node.Id, and returns silently when there is no match. A node also carries a separate StopId for its stop part, and this handler never consults it. While a stop is waiting, its node most likely has StopId set and Id still at zero, so a refused cancellation finds nothing and is dropped. That is the worse of the two cases to lose, because the caller goes on believing the stop is withdrawn.

I want a second lookup by StopId, used only when the regular lookup finds nothing. Widening GetByOrderId to match either field would be shorter, but the handler could then no longer tell which part of the order the failure concerns, and any other user of that lookup would see a changed meaning. A separate GetByStopId keeps the existing lookup exact and lets the handler choose the wording. Both searches belong under the same lock on orders, so that the list cannot change between them.

Take a node with cookie 501, StopId 7001 and Id 0. Today a failure for "7001" yields a null order and no reply. With the second lookup it raises a RejectionReply with -1 and the text "Ошибка снятия стоп-заявки от T501". If the same node later has Id 8002, a failure for "8002" gives "Ошибка снятия заявки от T501" both before and after. If the server happens to use one id for both parts, the regular match comes first, so the present text is kept there too.

Zero needs care. A node for a plain limit order probably keeps StopId at 0, so an id that converts to 0 would match the first such node and blame an unrelated order. I therefore skip the stop lookup for 0 and leave the regular lookup exactly as it behaves now. I do not test whether the stop part is still active: a cancellation may be refused precisely because the stop has just triggered, and the caller should hear about that as well while the node is listed. An id that matches neither field still ends quietly. Other traders probably receive the same server event, so answering for unknown ids would produce replies about orders that are not theirs.

The first argument of the reply stays -1, since the failure concerns the cancellation and not the placing of the order, and the cookie stays in the text. Callers will notice one thing: a rejection where there used to be silence. Tests should pin down the stop match with its text, the unchanged regular text, the preference for the regular match when both ids are equal, and silence for an unknown id. A zero id must not select a node through its empty StopId.

@@ -155,14 +155,28 @@
 				new RejectionReply(cookie, reason));
 		}
 		private void OrderCancelFailed(string orderid) {
+			long id = StringUtils.ToInt64(orderid);
+			bool isStop = false;
 			Order order;
-			// Cancel failures carry the server order id, so lookup uses Id and the reply names the
+
+			// Cancel failures carry only the server order id, which may belong to the regular part
+			// of a node or to its stop part. The regular part is tried first; the reply names the
 			// order by its cookie.
-			lock(orders) order = orders.GetByOrderId(StringUtils.ToInt64(orderid));
+			lock(orders) {
+				order = orders.GetByOrderId(id);
+				// Zero means "no stop part" in a node, so it is never looked up as a stop id.
+				if(order == null && id != 0) {
+					order = orders.GetByStopId(id);
+					isStop = true;
+				}
+			}
 			if(order == null) return;
 
+			string text = isStop ? "Ошибка снятия стоп-заявки от T" :
+				"Ошибка снятия заявки от T";
+
 			if(TraderReplyHandler != null) TraderReplyHandler(
-				new RejectionReply(-1, "Ошибка снятия заявки от T" + order.Cookie));
+				new RejectionReply(-1, text + order.Cookie));
 		}
 		private void UpdateOrder(string portfolio, string symbol, StOrder_State state,
 			StOrder_Action action, StOrder_Type type, StOrder_Validity validity,
@@ -443,6 +457,12 @@
 			
 			return null;
 		}
+		public Order GetByStopId(long stopId) {
+			for(Order node = First; node != null; node = node.Next)
+				if(node.StopId == stopId) return node;
+
+			return null;
+		}
 		public Order GetByOrderId(long orderId) {
 			for(Order node = First; node != null; node = node.Next)
 				if(node.Id == orderId) return node;
